Searching the library is all or nothing: a caller gets every match in one list, and for empty text that means every track with an artist. On a large library this is slow, and a screen showing a few dozen rows has to wait for all of them.

Let a caller ask for only the first so many matches, or for one page from a given position, and learn whether more matches follow. Reading should stop once that is known. A negative start or page size should be refused as an argument error. Existing searches must return what they return today.

SearchTrackInfo takes a text and a search kind and hands back a complete List of iTunesTrack. Nothing in its signature lets a caller say how much it wants, so the work is always proportional to the number of matches, or to the size of the library when the text is empty. The need is a bounded read that does less work, and not merely a shorter list cut from the same full walk.

The cost is higher than it looks. The sequence is a Cast over a COM collection, and for empty text a lazy Where sits on top and tests each track's Artist. The present guard asks iiTTracks.Count() > 0 before the foreach. Count on such a sequence runs it to the end, and then the foreach runs it again. Every track is therefore visited twice, and for empty text the filter reads every Artist twice, before the copy reads it once more for the tracks that pass.

Take a library of four tracks whose artists are A, none, B and C, searched with empty text. Today Count visits all four and answers 3, the loop visits all four again, and three results come back. That is eight Artist reads by the filter and three by the copy, eleven in all. A caller that wants only the second match still pays for all of this and then throws two results away.

The obvious cheap route is for callers to trim the returned list themselves. That solves nothing, since the expensive part is already over by the time they hold it. The bound has to sit inside the loop that walks the COM objects. Linq's Skip and Take would fit there too, but they would not tell me whether something follows the page unless I took one extra element and removed it again, with care around int.MaxValue. A counter and a break say the same thing more plainly.

So the full form gains a startIndex, a maxResults and an out hasMore. The loop passes over the first startIndex matches without reading their album or name, copies matches until the list holds maxResults, and if yet another one turns up it sets hasMore and stops. That single extra step is the price of an exact answer. Reporting "perhaps more" whenever a page is full would be cheaper by one track but would send callers after an empty last page.

With the same four tracks, a start of 1 and a size of 1 go like this. A is passed over, the track without an artist is dropped by the filter, B is copied, and C finds the list already full, so hasMore becomes true and the walk ends. The result is B alone, with four Artist reads by the filter and one by the copy. On a library with thousands of tracks after C, none of those would be touched.

I considered returning a total instead of a flag, since a screen might like to show the number of pages. For empty text a total requires testing the artist of every track, which is exactly the full walk I want to avoid. The flag gives a "next" button what it needs, and a caller that really wants the total can still take the full list.

The two-argument method stays with its signature and passes 0 and int.MaxValue to the full form. With a start of 0 nothing is passed over, and a List cannot grow to int.MaxValue elements, so the stop never fires and every match is copied in the same order as now. It also drops from two passes to one: the four-track example goes from eleven Artist reads to seven. I also want a form with only a maximum, because "the first twenty" is the common request and should not need an out variable.

Dropping the Count guard needs a little care. An empty sequence simply yields no iterations, so the result is the same empty list. The guard did have one side effect, though: the forced GC.Collect ran only when there was something to copy. I keep that by collecting only when resultTracks holds something. Otherwise every fruitless search would begin to pay for a full collection.

The edges follow from the order of the two tests in the loop. A maxResults of 0 gives an empty list, and hasMore then tells whether any match exists at or after the start. A start beyond the last match gives an empty list and false, because every match is passed over before the full-list test is reached. When the page ends exactly on the last match, the loop runs out before the full-list test can fire, so hasMore stays false. I never add startIndex and maxResults together, so large values cannot overflow.

Negative values have no sensible meaning. A negative maxResults would never equal the list's count and would quietly act as no limit at all, which is the worst possible outcome for someone asking for less. I throw ArgumentOutOfRangeException for either one, before InitiTunesInstence is called. The class turns COM failures into empty lists, but that convention covers trouble in the player; a wrong argument is a mistake in the calling code and should be seen. The file's opening comment claims that every public method calls InitiTunesInstence first, so that sentence has to change with it.

A search that fails inside the try is logged and leaves the sequence null, so the caller gets an empty list and hasMore is false. That looks the same as a genuine last page, just as a failed search already looks like one without matches. I leave that as it is and say so in a comment. The walk itself lies outside the try, so a COM error raised while tracks are being read still reaches the caller, as it does now.

Each page is a fresh search and a fresh walk from the beginning. Deep pages therefore cost more than early ones, and tracks added or removed between two calls can shift the positions. Holding a COM enumerator open between calls would avoid both, but it would keep track objects alive across calls, whereas the method deliberately lets them go once the values are copied. I accept the repeated walk and describe the limitation in the method's comment.

A test needs a stand-in for the player's collection, and how easily itApp can be replaced still has to be checked. Given that, I would pin the page in the middle with more to follow, the page ending exactly on the last match, a start past the end, a size of 0, and both negative arguments. One more case should compare the two-argument form with the concatenation of all pages, which guards the order and the absence of gaps or repeats. Counting how many tracks are visited would pin the early stop, which is the whole point of the feature. The code I know of that uses this class adds files and minimises the window, and neither of those paths is involved here.

@@ -1,8 +1,9 @@
 /*
  * Drives the player through its COM application object, itApp, to search the library, add files
- * and minimise the browser window. Every public method calls InitiTunesInstence first and then
- * works on itApp.LibraryPlaylist. COM failures inside the try blocks are caught and logged, and
- * come back as an empty list or false instead of an exception.
+ * and minimise the browser window. The search and add methods call InitiTunesInstence before they
+ * work on itApp.LibraryPlaylist. COM failures inside the try blocks are caught and logged, and
+ * come back as an empty list or false instead of an exception. A search can also be read one page
+ * at a time; a negative start or page size is refused before InitiTunesInstence is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,49 @@
         #region --SearchTrackInfo--
 
         /// <summary>
+        /// Returns every match in one list. The text and the search kind are used as in the paged
+        /// form below.
+        /// </summary>
+        public List<iTunesTrack> SearchTrackInfo(string searchText, SearechEnum searchType)
+        {
+            bool hasMore;
+            return SearchTrackInfo(searchText, searchType, 0, int.MaxValue, out hasMore);
+        }
+
+        /// <summary>
+        /// Returns the first matches only, at most maxResults of them. Use the paged form below to
+        /// learn whether there are more.
+        /// </summary>
+        public List<iTunesTrack> SearchTrackInfo(string searchText, SearechEnum searchType, int maxResults)
+        {
+            bool hasMore;
+            return SearchTrackInfo(searchText, searchType, 0, maxResults, out hasMore);
+        }
+
+        /// <summary>
         /// Maps the search kind to the COM search field, falling back to artists for any value not
-        /// listed. Empty text returns every library track that has an artist, while other text uses
+        /// listed. Empty text matches every library track that has an artist, while other text uses
         /// the player's own search over the chosen field. Only artist, album and name are copied
         /// into each result.
-        /// </summary>
-        public List<iTunesTrack> SearchTrackInfo(string searchText, SearechEnum searchType)
-        {
+        /// Every call searches again and walks from the first match, so later pages cost more, and
+        /// positions can shift when the library changes between two calls.
+        /// </summary>
+        /// <param name="searchText">Text to look for, or empty for all tracks with an artist.</param>
+        /// <param name="searchType">Field the text is looked for in.</param>
+        /// <param name="startIndex">Number of matches to pass over before the page begins.</param>
+        /// <param name="maxResults">Largest number of matches to return; 0 returns none.</param>
+        /// <param name="hasMore">True when at least one match follows the returned page.</param>
+        public List<iTunesTrack> SearchTrackInfo(string searchText, SearechEnum searchType, int startIndex, int maxResults, out bool hasMore)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+
             InitiTunesInstence();
             iTunesLib.ITPlaylistSearchField searchedFiled = iTunesLib.ITPlaylistSearchField.ITPlaylistSearchFieldArtists;
             switch (searchType)
@@ -52,6 +89,8 @@
                 case SearechEnum.SearchFieldVisible:
                     searchedFiled = iTunesLib.ITPlaylistSearchField.ITPlaylistSearchFieldVisible; break;
             }
+            // Set to true only when the walk below meets a match behind the page.
+            hasMore = false;
             List<iTunesTrack> resultTracks = new List<iTunesTrack>();
             IEnumerable<iTunesLib.IITTrack> iiTTracks = null;
 
@@ -63,8 +102,8 @@
                     // result.
                     iiTTracks = itApp.LibraryPlaylist == null ? null : itApp.LibraryPlaylist.Tracks.Cast<iTunesLib.IITTrack>();
 
-                    // Where is lazy, so the artist filter runs only when the sequence is counted
-                    // and enumerated below.
+                    // Where is lazy, so the artist filter runs only for the tracks that the walk
+                    // below reaches, and a page that fills up early leaves the rest unread.
                     iiTTracks = iiTTracks == null ? null : iiTTracks.Where(t => !string.IsNullOrEmpty(t.Artist));
                 }
                 else
@@ -75,12 +114,27 @@
             }
             catch (Exception)
             {
+                // The sequence stays null here, so a failed search reads as an empty last page.
                 LogMessager.WriteInfo("Search iTunes Track Is Error.");
             }
-            if (iiTTracks != null && iiTTracks.Count() > 0)
-            {
+            if (iiTTracks != null)
+            {
+                // Walked once and not counted first, as counting would visit every match.
+                int position = 0;
                 foreach (iTunesLib.IITTrack itTrack in iiTTracks)
                 {
+                    // Matches before the page are passed over without copying their values.
+                    if (position < startIndex)
+                    {
+                        position++;
+                        continue;
+                    }
+                    // The page is full and this match lies behind it, so nothing more is read.
+                    if (resultTracks.Count == maxResults)
+                    {
+                        hasMore = true;
+                        break;
+                    }
                     iTunesTrack track = new iTunesTrack();
                     track.Artist = itTrack.Artist;
                     track.Album = itTrack.Album;
@@ -88,9 +142,12 @@
                     resultTracks.Add(track);
                 }
                 // Drops the reference and forces a collection once the values have been copied out
-                // of the COM track objects.
-                iiTTracks = null;
-                GC.Collect();
+                // of the COM track objects. Without any copied track no collection is forced.
+                if (resultTracks.Count > 0)
+                {
+                    iiTTracks = null;
+                    GC.Collect();
+                }
             }
             return resultTracks;
         }
